The income tests leave gaps around the behaviour they already describe. Nothing checks a single tick on its own, only a full second. Nothing shows that money just below a thousand billions stays in the first range, or that the new range is saved. Time away is only tested in the first range, and never for a resume that comes straight after a pause. Resume is not held to a time limit when the time server is silent, and tap income is checked for only two earnings. These cases should be pinned down so regressions in the income loop are caught.

The tests cover the main paths of income: ticks over one second, the move to range 2 past a thousand billions, an earning cut to the money's range, pause and resume paying the time away, a silent time server, and taps on the crystal ball. Each of them stops at one sample of the behaviour, and the samples leave questions that a change to the income code could break without any test failing.

The first test asserts only after "wait 1". Its comment says each tick adds a tenth of the earning, ten times a second, but one second of ticks cannot tell a per-tick step from a lump once a second. The range test already relies on "wait 0.1" being exactly one tick, so I can split the first test the same way. With earning 10, the first tick must give money 1, and after another "wait 0.9" money must be 10. The final assertions on the text and the saved money stay exactly as they are. The comment is split across the two checks so that it still describes what each one asserts.

The range change is tested only from the side that crosses the threshold. Nothing shows that money just short of a thousand billions is left alone. A bug that divided too early, or dropped digits while staying in range 1, would pass today. I add a sibling test that starts at 999999999000 with earning 1000. One tick of 1000/10 brings it to 999999999100, which the existing comment's rule ("passes a thousand billions") keeps in range 1. The test asserts moneyRange 1 and the exact value 999999999100, so nothing may be divided or dropped. I avoid the case of landing exactly on a thousand billions, because the current comments do not settle whether "passes" means reaching it or going beyond it, and I do not want to fix that by assumption.

In the same range test, the money is checked only in memory and on screen. The first test shows that the money is written to PlayerPrefs as the game ticks, and the third test sets "moneyRange" with SetInt, so the game reads the range as an int. Money saved in thousands without the range saved next to it would be read back a thousand times too small. After the second tick I assert that PlayerPrefs holds moneyRange 2. The game probably writes it at the range change or on the next save, and by the second tick either has happened.

Time away is tested only in range 1, with earning 10. The third test shows that an earning of a lower range is cut to the money's range during ticks: in range 2, a million a second becomes a thousand thousands. The resume payment should follow the same rule, and nothing holds it to it. A new test sets range 2, money 1000000000 and earning 1000000, pauses, moves lastTime back 100 s the same way the existing pause test does, and resumes. With the cut earning, 100 s pay about 100000. Without the cut, they would pay 100000000. Following the existing test, which allows 100 extra at 10/s, meaning ten seconds of ticks, I allow 10000 extra at a thousand a second, so the range is 100000 to 110000. I also assert that moneyRange stays 2. A payment of that size cannot cross into range 3, and the range must not fall back either.

The existing pause test only covers a lastTime moved into the past. The plain case, pausing and resuming at once, should pay nothing beyond the ticks that run meanwhile. A bug that read lastTime wrongly, for example a zero time or a wrong unit, could pay a large sum there and still pass every current test. A new test with earning 10 pauses, resumes without touching lastTime, and asserts a gain between 0 and 100. That is the same allowance for ticks that the other resume test uses. The test does not depend on exact timing, only on the absence of a time-away payment.

Where the existing pause test already quits, I add one check: the saved "money" string equals startup.money as text. The first test shows that the saved string is the plain decimal form of the money ("10"), so this compares like with like. It keeps a quit from leaving stale money behind. The leaderboard assertion after quit stays as it is.

The silent-server test bounds only pause. Resume also pays the time away, and it probably takes its time from the same source as pause, so it could hang on the same proxy. After the existing assertions I restart the stopwatch, play "resume", and hold it to the same 20 s bound. Stopwatch.Restart is in the standard library. The proxy variable is still cleared in the finally block, so later tests are not affected. I do not assert any amount paid here, because what resume pays when the server gives no answer is not something the current comments define.

The tap test checks the money after the first tap, then the animators and the active count after five taps, but not the money after them. With no earning set, each tap pays 1, so five taps must leave money at 5. No ticks add anything, because the earning is 0 for this returning player, as the first assertion in that block shows. I add that check right after the active count assertion.

Tap income is checked for earning 0 (one dollar) and earning 400 (a quarter, 100, plus two ticks of 40). A third case with earning 40 shows that the quarter rule scales and is not a fixed step: a quarter of 40 is 10, and the same two ticks of 4 come with the tap, so the total is 18. I leave the on-screen text out of this case. The two known texts, "+ 1 $" and "+ 100$", are spaced differently, and I do not want to guess the format for 10.

The existing tests guide the approach. I do not build new helpers or a shared setup for the lastTime shift, because only two tests use it and the existing one spells it out inline. Copying that pattern keeps each test readable on its own. I also use only commands the file already plays (wait, pause, resume, quit, tap) and values it already reads (startup.money, startup.moneyRange, PlayerPrefs).

All InRange calls on money compare a long difference with int bounds, which infers long as the existing pause test already does. The literal 999999999100 is a long, which matches startup.money's use as a long elsewhere.

No existing assertion is removed or loosened. The first test now asserts more, since it checks the tick as well as the second, and every other existing check runs unchanged. Together the new cases pin the tick size, both sides of the range threshold, the saving of the range, the range cut on time away, the absence of a payment for no time away, the resume time bound, and the tap scaling.

@@ -12,8 +12,11 @@
 		// A returning player sees no tutorial and gets no daily reward, so money starts at 0.
 		using (Run run = new Run ().returning ()) {
 			PlayerPrefs.SetString ("earning", "10");
-			run.start ().play ("wait 1");
-			// Each tick adds a tenth of the earning, ten times a second: one second at 10 adds 10.
+			run.start ().play ("wait 0.1");
+			// Each tick adds a tenth of the earning, ten times a second: the first tick at 10 adds 1,
+			Assert.Equal (1, startup.money);
+			run.play ("wait 0.9");
+			// and one second at 10 adds 10.
 			Assert.Equal (10, startup.money);
 			Assert.Equal ("10 $", text ("Canvas/moneyText"));
 			Assert.Equal ("10", PlayerPrefs.GetString ("money"));
@@ -35,6 +38,21 @@
 			run.play ("wait 0.1");
 			// The money text changes only on the tick after the range change.
 			Assert.Equal ("1.00 T$", text ("Canvas/moneyText"));
+			// The new range is saved with the money, so saved thousands are not read back as dollars.
+			Assert.Equal (2, PlayerPrefs.GetInt ("moneyRange"));
+		}
+	}
+
+	[Fact]
+	public void moneyJustBelowAThousandBillionsStaysInTheFirstRange () {
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetString ("money", "999999999000");
+			PlayerPrefs.SetString ("earning", "1000");
+			// One tick of 1000/10 makes 999999999100, still short of a thousand billions.
+			run.start ().play ("wait 0.1");
+			Assert.Equal (1, startup.moneyRange);
+			// Nothing is divided or dropped while the range stays.
+			Assert.Equal (999999999100, startup.money);
 		}
 	}
 
@@ -47,6 +65,24 @@
 			run.start ().play ("wait 1");
 			// a million dollars a second is a thousand thousands
 			Assert.Equal (1000001000, startup.money);
+		}
+	}
+
+	[Fact]
+	public void theTimeAwayIsPaidInTheMoneysRange () {
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetInt ("moneyRange", 2);
+			PlayerPrefs.SetString ("money", "1000000000");
+			PlayerPrefs.SetString ("earning", "1000000");
+			run.start ().play ("pause");
+			long saved = Convert.ToInt64 (PlayerPrefs.GetString ("lastTime"));
+			PlayerPrefs.SetString ("lastTime", DateTime.FromBinary (saved).AddSeconds (-100).ToBinary ().ToString ());
+			long before = startup.money;
+			run.play ("resume");
+			// 100 s away at a thousand thousands a second pays about 100000 in range 2, not the
+			// 100000000 the uncut earning would give. The extra 10000 covers the ticks played meanwhile.
+			Assert.InRange (startup.money - before, 100000, 110000);
+			Assert.Equal (2, startup.moneyRange);
 		}
 	}
 
@@ -70,6 +106,20 @@
 			Assert.InRange (startup.money - before, 1000, 1100);
 			string quit = run.play ("quit");
 			Assert.Contains ("YOUR_LEADERBOARD_ID_RANGE_1", quit);
+			// Quit leaves the money saved as it stands.
+			Assert.Equal (startup.money.ToString (), PlayerPrefs.GetString ("money"));
+		}
+	}
+
+	[Fact]
+	public void resumingRightAfterAPausePaysNoExtraTime () {
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetString ("earning", "10");
+			run.start ().play ("pause");
+			long before = startup.money;
+			run.play ("resume");
+			// lastTime is left as the pause saved it, so only the ticks played meanwhile count.
+			Assert.InRange (startup.money - before, 0, 100);
 		}
 	}
 
@@ -87,6 +137,10 @@
 				// Pause must still end within 20 s and save lastTime.
 				Assert.InRange (watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds (20));
 				Assert.True (PlayerPrefs.HasKey ("lastTime"));
+				watch.Restart ();
+				run.play ("resume");
+				// Resume pays the time away as well and must not hang on the silent server either.
+				Assert.InRange (watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds (20));
 			}
 		} finally {
 			// This is cleared in finally so later tests do not go through the silent proxy.
@@ -107,6 +161,8 @@
 			Assert.Equal (1, get<Animator> ("Canvas/earnOnClickText (4)").GetInteger ("animState"));
 			// After the fifth text is used the active count wraps back to 0.
 			Assert.Equal (0, get<ballTap> ("homescreen/crystal-ball").earnOnClickActiveCount);
+			// Without earning no tick adds anything, so five taps of 1 make 5.
+			Assert.Equal (5, startup.money);
 		}
 		using (Run run = new Run ().returning ()) {
 			PlayerPrefs.SetString ("earning", "400");
@@ -115,5 +171,11 @@
 			// a quarter of the earning, and two tenths of a second of income while the tap is played
 			Assert.Equal (100 + 2 * 40, startup.money);
 		}
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetString ("earning", "40");
+			run.start ().play ("tap homescreen/crystal-ball");
+			// a quarter of 40 is 10, and two ticks of 4 come with the tap
+			Assert.Equal (10 + 2 * 4, startup.money);
+		}
 	}
 }
